The message tests pin each behaviour with a single example, which leaves the boundaries untested. Channel masking is checked only at 17. Status bytes are checked only on channel 2. The sysex body filter and the sixteen-byte line layout are checked only on inputs that fall cleanly inside their limits. RPN data entry is never checked where the value carries into the coarse byte. Mode 4 is tried with one channel count, and note frequencies only at A5. The suite should cover these edges so that an off-by-one in the encoders cannot slip through unnoticed.

Each test in this class checks one well-chosen example. `ChannelMessageEncodesItsBytesAndPackedInt` builds `NoteOff(2, MidiNote.C4, 64)` and compares its bytes and packed int. It then shows masking with a single pair: `NoteOff(17, 0xBC, 0xC0)` equals `NoteOff(1, 0x3C, 0x40)`. That example proves the low bits survive. It does not prove the channel wraps to zero at exactly 16, or that a data byte of exactly 0x80 drops to zero. Those are the two values where a wrap written with an off-by-one comparison, for example `> 16` or `> 0x80`, would still pass the 17/0xBC case. I want both boundaries pinned.

Channel 2 is also the only channel whose status byte is checked. A loop over all sixteen channels costs little and catches an encoder that, for instance, shifts the channel or ORs it into the wrong nibble for high values. For each channel the bytes should be `{ 0x80 | channel, 60, 64 }`, and `ToInt32` should be `0x403C80 | channel`. Channel 0 gives 0x403C80 and channel 15 gives 0x403C8F. I declare the loop variable as `byte` and keep the `IShortMessage message = new NoteOff(...)` shape the existing test uses. That way the call binds whether the constructor takes a byte or an int.

The comment at the head of the first test explains why the masking check holds. Once I add `NoteOff(16, 0x3C, 0x40) == NoteOff(0, 0x3C, 0x40)` and `NoteOff(16, 0x80, 0xFF) == NoteOff(0, 0x00, 0x7F)`, that comment has to mention channel 16 and the 0x80/0xFF data bytes. Otherwise it describes only part of what follows. 0xFF masked to seven bits is 0x7F, and 0x80 is 0x00.

For system exclusive bodies, the existing case drops 0xF7 from `(0x7E, 0xF7, 0x01)`. The real boundary is the high bit itself, so I add `(0x7F, 0x80, 0x00)`, which should frame as F0 7F 00 F7. 0x7F is the largest legal data byte and stays. 0x80 is the smallest illegal one and goes. A filter written as `< 0x7F` or `<= 0x80` fails this case but passes the current one.

The line-layout test uses thirty body bytes on purpose, so the total is exactly 32 and fills two lines. That is a size where a bug in starting the next line never shows. I add a separate test with thirty-one body bytes, 33 bytes in all. It should produce a first line of F0 and fifteen 11s, a second line of sixteen 11s, and a third line holding only F7. I split and trim the carriage returns the same way the existing test does, so either newline convention passes. The existing 32-byte case yields exactly two lines, which suggests the description carries no trailing newline, so I expect exactly three elements here. I also check a one-byte body, which should describe itself as "F0 11 F7" on a single line. I trim trailing newline characters there to stay agnostic about line endings. I pass the body as an explicit array rather than a lone literal so it binds to the same constructor the array-based test already uses.

For RPN, the existing case is 300, giving coarse 2 and fine 44. It exercises both halves, but not the point where the low seven bits roll over. The value 128 is that point: `128 >> 7` is 1 and `128 & 0x7F` is 0. An implementation that split at eight bits would give coarse 0 and fine 128, which would then be masked to 0. That is visibly wrong against the expected list. I run it on channel 15 so the sequence is also checked on the highest channel. The expected six messages are RPN_MSB 0, RPN_LSB 0, DataEntryCourse 1, DataEntryFine 0, RPN_MSB 127, RPN_LSB 127, all on channel 15. I keep the existing 300 case and its comment as they stand.

`MidiMode.Mode4(0, 4)` checks one channel and one channel count, and the count 4 is not distinguishable from some other constant the code might send. Adding `Mode4(9, 1)` shows that the count really travels through as the Mono On value, 1 here. It also shows that both messages follow the requested channel, 9, rather than a default of 0.

For notes, the only frequency checked is A5 at 880 Hz. The curve could be wrong everywhere else, for example with the wrong semitone divisor, and still hit that anchor. From the existing assertions I know C4 is note 60 and A5 is the 880 Hz anchor. CSub1 and G9 are the two ends of the range, which is probably notes 0 and 127. On an equal-tempered curve with A5 = 880, C4 is 880 · 2^(−21/12) ≈ 261.6255653006. CSub1 is about 8.1757989156 and G9 about 12543.8539514160. At nine decimal places these round to 261.625565301, 8.175798916 and 12543.853951416. The tenth decimals are 5, 6 and 9, and none of the values lies near a rounding midpoint, so floating error of order 1e-12 cannot flip them. I use the same precision argument as the existing 880 check.

I considered round-trip checks such as `GetMidiNote(GetNoteFrequency(C4)) == C4`. Whether those pass depends on whether `GetMidiNote` rounds or truncates, which I would only be guessing at. A truncating implementation could land on 59 from a value like 59.9999999. Checking frequencies against literals pins the curve without assuming anything about that rounding, so I leave the round trip out.

None of this touches production code. Every call is one the class already makes, in the same shape: `NoteOff` with a channel, a note and a velocity, `SystemExclusive` with loose bytes or an array, `RPN.PitchBendSensitivity`, `MidiMode.Mode4` and the two helper conversions. No existing assertion is loosened or removed. The class comment still describes the file accurately. These are still literal comparisons with no shared state, so it needs no change.

@@ -17,8 +17,9 @@
         [Fact]
         public void ChannelMessageEncodesItsBytesAndPackedInt()
         {
-            // The masking check below holds because channel 17 keeps its low four bits (1), and
-            // 0xBC and 0xC0 keep their low seven bits (0x3C, 0x40).
+            // The masking checks below hold because channels 17 and 16 keep only their low four
+            // bits (1 and 0), 0xBC and 0xC0 keep their low seven bits (0x3C, 0x40), and the data
+            // bytes 0x80 and 0xFF keep 0x00 and 0x7F.
             IShortMessage message = new NoteOff(2, MidiNote.C4, 64);
 
             // The status byte 0x82 is the Note Off base 0x80 with channel 2 in its low nibble.
@@ -28,6 +29,21 @@
             Assert.Equal(0x403C82, message.ToInt32());
             // Out-of-range values are masked, not rejected.
             Assert.Equal(new NoteOff(1, 0x3C, 0x40), new NoteOff(17, 0xBC, 0xC0));
+            Assert.Equal(new NoteOff(0, 0x3C, 0x40), new NoteOff(16, 0x3C, 0x40));
+            Assert.Equal(new NoteOff(0, 0x00, 0x7F), new NoteOff(16, 0x80, 0xFF));
+        }
+
+        [Fact]
+        public void EveryChannelLandsInTheLowNibbleOfTheStatusByte()
+        {
+            for (byte channel = 0; channel < 16; channel++)
+            {
+                IShortMessage message = new NoteOff(channel, MidiNote.C4, 64);
+
+                // Channels 0 to 15 fill the low nibble without touching the 0x80 Note Off base.
+                Assert.Equal(new byte[] { (byte)(0x80 | channel), 60, 64 }, message.ToByteArray());
+                Assert.Equal(0x403C80 | channel, message.ToInt32());
+            }
         }
 
         [Fact]
@@ -42,6 +58,8 @@
 
             // Bytes with the high bit set are dropped from the body.
             Assert.Equal(new byte[] { 0xF0, 0x7E, 0x01, 0xF7 }, new SystemExclusive(0x7E, 0xF7, 0x01).ToByteArray());
+            // The limit is the high bit itself: 0x7F stays and 0x80 goes.
+            Assert.Equal(new byte[] { 0xF0, 0x7F, 0x00, 0xF7 }, new SystemExclusive(0x7F, 0x80, 0x00).ToByteArray());
         }
 
         [Fact]
@@ -56,6 +74,19 @@
             var lines = message.ToString().Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
 
             Assert.Equal(new[] { "F0" + string.Concat(Enumerable.Repeat(" 11", 15)), "11" + string.Concat(Enumerable.Repeat(" 11", 14)) + " F7" }, lines);
+        }
+
+        [Fact]
+        public void SystemExclusiveStartsANewLineAfterSixteenBytes()
+        {
+            // Thirty-one body bytes make 33 bytes in all, so F7 spills onto a third line of its own.
+            var message = new SystemExclusive(Enumerable.Repeat((byte)0x11, 31).ToArray());
+            var lines = message.ToString().Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+
+            Assert.Equal(new[] { "F0" + string.Concat(Enumerable.Repeat(" 11", 15)), "11" + string.Concat(Enumerable.Repeat(" 11", 15)), "F7" }, lines);
+
+            // A message shorter than a line stays on one line.
+            Assert.Equal("F0 11 F7", new SystemExclusive(new byte[] { 0x11 }).ToString().TrimEnd('\r', '\n'));
         }
 
         [Fact]
@@ -75,6 +106,20 @@
             // and 300 & 0x7F = 44 to fine. RPN 0/0 is selected first, and 127/127, the null
             // parameter, is selected last.
             Assert.Equal(expected, RPN.PitchBendSensitivity(3, 300).ToArray());
+
+            // 128 is where the low seven bits roll over: 128 >> 7 = 1 goes to coarse and
+            // 128 & 0x7F = 0 to fine.
+            var carried = new IMidiMessage[]
+            {
+                new ControlChange(15, ControlFunction.RPN_MSB, 0),
+                new ControlChange(15, ControlFunction.RPN_LSB, 0),
+                new ControlChange(15, ControlFunction.DataEntryCourse, 1),
+                new ControlChange(15, ControlFunction.DataEntryFine, 0),
+                new ControlChange(15, ControlFunction.RPN_MSB, 127),
+                new ControlChange(15, ControlFunction.RPN_LSB, 127)
+            };
+
+            Assert.Equal(carried, RPN.PitchBendSensitivity(15, 128).ToArray());
         }
 
         [Fact]
@@ -88,6 +133,15 @@
 
             // Mode 4 turns omni off, then sends Mono On with the channel count as its value.
             Assert.Equal(expected, MidiMode.Mode4(0, 4).ToArray());
+
+            // Both messages follow the requested channel, and the count travels through unchanged.
+            var single = new IMidiMessage[]
+            {
+                new ControlChange(9, ControlFunction.OmniModeOff, 0),
+                new ControlChange(9, ControlFunction.MonoModeOn, 1)
+            };
+
+            Assert.Equal(single, MidiMode.Mode4(9, 1).ToArray());
         }
 
         [Fact]
@@ -103,6 +157,11 @@
             // The final argument compares to nine decimal places, since the frequency is computed
             // as a double.
             Assert.Equal(880, MidiMessageHelpers.GetNoteFrequency(MidiNote.A5), 9);
+            // Middle C and both ends of the range follow the same equal-tempered curve around
+            // A5 = 880 Hz.
+            Assert.Equal(261.625565301, MidiMessageHelpers.GetNoteFrequency(MidiNote.C4), 9);
+            Assert.Equal(8.175798916, MidiMessageHelpers.GetNoteFrequency(MidiNote.CSub1), 9);
+            Assert.Equal(12543.853951416, MidiMessageHelpers.GetNoteFrequency(MidiNote.G9), 9);
             // Frequencies outside the note range are held to its ends.
             Assert.Equal(MidiNote.CSub1, MidiMessageHelpers.GetMidiNote(0));
             // 20000 Hz is above the top note, so it clamps to G9, the highest note.
